Looking up a room-cooling system by its description only works when the text is identical to the table row, character for character. A different letter case, "vise" typed for "više", a missing hyphen or a doubled space gives no row at all, and so does the short name people really use, such as "VRF". The text lookup should accept these variants and return the row that is meant. Where a short name fits more than one row, as "Split-sustavi" does, it must still return nothing, because those rows carry different EER values. Texts that match exactly today must keep their result.

The text lookup compares item.VrstaSustava with the argument using the plain string operator, and returns null when no row is equal. That comparison is ordinal, so case, diacritics, hyphens and spacing all count. The strings it compares against are long Croatian descriptions with a bracketed qualifier, which are exactly the sort of text that gets retyped or shortened slightly differently.

I know that ElektricniGeneratorHladenja passes a value straight to this lookup and assigns the result to its SobniFaktorEER. When the text is off by one character, that assignment receives null. Whatever reads the factor afterwards probably then has no EER to work with, although the user's meaning was clear.

Take "split-sustavi (s vise unutarnjih jedinica)". Under the present lines it is compared with "Split-sustavi (s više unutarnjih jedinica)", differs in the first letter and in the š, and gives null. With the new lines both texts reduce to "SPLIT SUSTAVI S VISE UNUTARNJIH JEDINICA", so the row with Id 3 and the value 2.9 comes back.

The second example is "VRF". Today it gives null, because the row text is "Sustavi s promjenjivim protokom radne tvari (VRF)". Afterwards the lookup sees that the whole bracketed part of that row is VRF, that no other row has the same part, and returns the row with Id 4 and 3.5.

I want three steps, from strict to loose. The existing exact loop stays first and untouched, so any text that finds a row today finds the same one. Only when it fails do I compare simplified texts in full, and only when that fails too do I look at the part before the bracket or the part inside it. A loose match can therefore never displace a stricter one.

The short-name step needs care because of the two split rows. They share everything before the bracket and differ only in the number of indoor units, with 2.7 against 2.9. Taking the first match for "Split-sustavi" would silently choose the single-unit value, and a wrong cooling factor is worse than a missing one. So this step remembers its first match and gives up with null when a second row fits as well.

For the same reason I do not use a general substring or prefix search. "sustav" occurs in every description, and "Sustavi s" would hit one row by accident of wording. Requiring the whole name or the whole qualifier keeps the rule easy to explain: these are the two parts a person would naturally quote. "VRF sustav" still gives null, and I accept that.

Simplifying a text means keeping letters and digits, putting them in upper case with the invariant culture, and turning any run of other characters into one space between words. Brackets, hyphens and doubled spaces then stop mattering, while word boundaries still do. The current culture must not take part, otherwise the same text could resolve differently on two machines.

Diacritics go by decomposing each letter and keeping its base character, so š becomes s. A text that already arrives decomposed, with a separate combining caron, needs its own treatment: the mark is neither a letter nor a gap, so it is skipped without splitting the word. The letter đ has no such decomposition, but none of the four descriptions contains it, so I add no special case.

I normalise letter by letter, not the whole argument at once, because string normalisation throws on malformed Unicode. The present comparison simply finds no match for such a text, and the lookup should not start throwing. A stray surrogate is not a letter, so it never reaches the normalisation and merely counts as a gap.

Null and empty arguments also have to stay at null. A null text simplifies to an empty key, as does one made only of punctuation, and the loose lookup returns null for an empty key before it touches any row. Without that check, a row whose brackets were empty could answer to a blank input.

A few comments have to follow. The header and the summary on the method both promise an exact match, which stops being true. The remark in the constructor about row order still holds for equal texts, but it should also say that the bracket now has meaning, and the VRF row deserves a word of its own, since extending its bracketed text would quietly break the short name. The bracket character gets a named constant because the row texts and the splitting depend on it together.

Tests should pin down each of the four descriptions returning its own row, then a lower-case, an unaccented, a hyphenless and a double-spaced variant. "VRF" and "Kompaktni rashladni sustavi" should give Ids 4 and 1. "Split-sustavi", null, an empty string, "()" and an unrelated word should all give null. The split case matters most, because a later simplification to first match wins would otherwise pass unnoticed.

@@ -2,9 +2,13 @@
  * Holds four fixed SobniFaktorEER rows in a lazily created singleton on top of Basics.Collection,
  * visible only inside its assembly. The private constructor fills the table. Instance builds it on
  * first use, and Dispose clears it and drops the singleton so it is rebuilt later. Rows are read
- * back by Id, by the exact system-type text, or by the Default flag.
+ * back by Id, by the system-type text, or by the Default flag. The text lookup prefers an exact
+ * match, then ignores case, diacritics, punctuation and spacing, then accepts a short name that
+ * fits one row only.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Proracuni;
 using Proracuni.TermotehnickiSustav.GViK.PomocneKolekcije;
 
@@ -16,16 +20,21 @@
     /// </summary>
     class SobniFaktorEER_Collection : Basics.Collection
     {
+        // Separates the name of a system from its qualifier in the row texts.
+        private const char QualifierStart = '(';
+
         static SobniFaktorEER_Collection _instance;
 
         private SobniFaktorEER_Collection()
         {
             ChildObject = this;
-            // Lookups return the first match in this order, so reordering these rows can change
-            // their result.
+            // Lookups for equal values return the first match in this order, so reordering these
+            // rows can change their result. The text before the bracket and the text inside it
+            // also serve as short names in Find, as long as only one row has them.
             Add(new SobniFaktorEER(1, "Kompaktni rashladni sustavi (prozorski ili zidni sustav)", 2.6, true, false, "(D)", true, true));
             Add(new SobniFaktorEER(2, "Split-sustavi (s jednom unutarnjom jedinicom)", 2.7, true, true, "(D)", true, false));
             Add(new SobniFaktorEER(3, "Split-sustavi (s više unutarnjih jedinica)", 2.9, true, true, "(E)", true, false));
+            // Keep VRF as the whole bracketed text, otherwise "VRF" alone no longer finds this row.
             Add(new SobniFaktorEER(4, "Sustavi s promjenjivim protokom radne tvari (VRF)", 3.5, false, true, "(G)", false, true));
 
         }
@@ -75,7 +84,9 @@
             return null;
         }
         /// <summary>
-        /// The whole description must match exactly and case-sensitively. Returns null otherwise.
+        /// An exact match wins. Otherwise case, diacritics, punctuation and spacing are ignored,
+        /// and the name before the bracket or the text inside it is enough if it fits one row only.
+        /// Returns null for an unknown or ambiguous text.
         /// </summary>
         public SobniFaktorEER Find(string VrstaSustava)
         {
@@ -84,7 +95,32 @@
                 if (item.VrstaSustava == VrstaSustava)
                     return item;
             }
-            return null;
+            return FindByTextKey(GetTextKey(VrstaSustava));
+        }
+
+        private SobniFaktorEER FindByTextKey(string key)
+        {
+            if (key.Length == 0)
+                return null;
+
+            foreach (SobniFaktorEER item in this)
+            {
+                if (GetTextKey(item.VrstaSustava) == key)
+                    return item;
+            }
+
+            SobniFaktorEER match = null;
+            foreach (SobniFaktorEER item in this)
+            {
+                if (IsNameOrQualifier(item.VrstaSustava, key))
+                {
+                    // Rows that share a short name have different EER values, so do not guess.
+                    if (match != null)
+                        return null;
+                    match = item;
+                }
+            }
+            return match;
         }
 
         /// <summary>
@@ -98,6 +134,43 @@
                     return item;
             }
             return null;
+        }
+
+        private static bool IsNameOrQualifier(string text, string key)
+        {
+            int start = text.IndexOf(QualifierStart);
+            if (start < 0)
+                return false;
+            return GetTextKey(text.Substring(0, start)) == key
+                || GetTextKey(text.Substring(start + 1)) == key;
+        }
+
+        /// <summary>
+        /// Reduces a text to its upper-case words without diacritics, separated by single spaces.
+        /// </summary>
+        private static string GetTextKey(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            StringBuilder key = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    if (gap && key.Length > 0)
+                        key.Append(' ');
+                    gap = false;
+                    // The first character of the decomposed form is the letter without its accent.
+                    key.Append(char.ToUpperInvariant(c.ToString().Normalize(NormalizationForm.FormD)[0]));
+                }
+                else if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    gap = true;
+                }
+            }
+            return key.ToString();
         }
 
         public enum GViKIliSobni
